The step that orders roof-lip collider boxes by frame angle is a hand-written search. It rescans the whole array for each distinct angle, fills an array passed in by reference and gives up after 1000 passes. That is hard to follow, and a floor plan with more than 1000 distinct angles silently ends up with blank entries in place of real boxes. Make the ordering short and obvious, and have it cover every segment however many angles there are. Up to that limit the results must stay as they are, including the order of segments that share an angle.

SortByAngle does two things. It rounds each OffsetAngle to 4 decimals, which is a real requirement, and then it orders the entries by that angle. The ordering is written out by hand: find the smallest angle, copy every entry that has it, find the next larger distinct angle, and go round again. The names make this harder to read than it should be, since maxVal actually holds the angle just handled and minVal the one being looked for next.

The loop condition is counter < 1000 && outCount < max, so at most 1000 distinct angles are ever copied. The cap looks like protection against an endless loop, but it is also a quiet limit on the input. When it is reached, the method returns normally and the rest of the output keeps whatever the array was created with. For a struct array that means a zero centre, a zero size and an angle of 0.

The signature adds to the awkwardness. Both arrays are passed by ref, although neither parameter is ever reassigned. The caller has to allocate sortedInfos at the right size before the call, and the method then checks that the lengths agree and does nothing if they do not. Both arrays are created with numberOfSegments, so that check can never fire from this call. If it ever did, the caller would carry on with an array of blanks and no sign of trouble. Returning the sorted array removes the whole arrangement.

For the ordering itself I want the standard library. Array.Sort is the first candidate because System is already imported, but it is not stable, and the present loop is: within a pass it walks the input from front to back, so entries with equal angles keep their order. That order probably decides the sequence in which boxes are attached to a shared object, and I don't want to disturb it. LINQ's OrderBy is documented as stable, so ordering on OffsetAngle and calling ToArray gives the same sequence. It needs the System.Linq import and nothing else.

I could instead keep the loop and only drop the counter, which would lift the limit with very little change. It would leave two scans per distinct angle and the same confusing variables, though, and it would bring back the risk the counter guards against: an angle that never equals minVal would keep the loop running forever. Replacing the search deals with the limit and the readability together.

Take the example already given in the comment, with angles 30.00001, 10 and 30.00004. Rounding makes them 30, 10 and 30. Today the first pass copies the second entry, and the next pass copies the first and then the third, so the output is 10, 30, 30 with the two 30s in input order. With the stable sort the rounded values are the same and so is the output, entry for entry.

Now take 1001 segments whose angles run from 0 to 50 in steps of 0.05. All of them stay distinct after rounding. The present loop spends its 1000 passes on 0 up to 49.95 and stops, so the entry at 50 is never copied and the last slot stays a blank with zero size. The new version returns all 1001 entries, with 50 last. This is the one difference a caller can notice for ordinary angles, and it is the wanted one.

Rounding has to stay ahead of the sort. If the raw values were sorted, 30.00004 and 30.00001 would be ordered by their noise, and the original order of those two segments could be lost. I keep the rounding loop as it stands, in place on the input array, and say so in the summary because it is a side effect on the argument. The comment at the call needs rewording too, since it describes filling an array that the caller will no longer provide. GenerateFromList loses its ref in the same way, so that the two private helpers read alike.

An empty input is harmless in both versions: today the loop is never entered because outCount already equals max, and afterwards the sort returns an empty array. An angle that is not a number is different. Today it matches nothing and leaves a blank slot, whereas a sort would carry the entry through. That would take broken coordinates to begin with, so I don't treat it as a case to preserve.

A test should pin three things: the 30, 10, 30 case with distinguishable boxes, so that stability is checked as well as order; an input with more than 1000 distinct angles, where every segment must yield a box of non-zero size; and an empty list of lines, which should add no objects. Since the helpers are private, these probably have to go through GenerateColliderGameObjects and look at the colliders it produces.

@@ -8,6 +8,7 @@
  * come only from the crown profile.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using System;
 
@@ -209,15 +210,14 @@
 				}
 			}
 			ColliderInfo[] colliderInfos = new ColliderInfo[numberOfSegments];
-			ColliderInfo[] sortedInfos = new ColliderInfo[numberOfSegments];
 			for (int i = 0, n = sectionInfos.Length; i < n; i++)
 			{
 				colliderInfos[i] = GetColliderInfo(sectionInfos[i].Start, sectionInfos[i].End, sectionInfos[i].BottomHeight, sectionInfos[i].TopHeight, sectionInfos[i].Outset, sectionInfos[i].Inset, sectionInfos[i].StartOffset, sectionInfos[i].EndOffset, sectionInfos[i].Scale);
 			}
-			// SortByAngle rounds the angles inside colliderInfos and fills sortedInfos, which
-			// GenerateFromList then reads in order.
-			SortByAngle(ref colliderInfos, ref sortedInfos);
-			GenerateFromList(ref sortedInfos, gameObjLists, offset);
+			// SortByAngle also rounds the angles inside colliderInfos. GenerateFromList relies on
+			// equal angles lying side by side.
+			ColliderInfo[] sortedInfos = SortByAngle(colliderInfos);
+			GenerateFromList(sortedInfos, gameObjLists, offset);
 
 		}
 
@@ -577,13 +577,11 @@
 		}
 
 		/// <summary>
-		/// Fills output with input ordered by ascending OffsetAngle, keeping input order among
-		/// equal angles, and does nothing when the two arrays differ in length.
-		/// </summary>
-		private static void SortByAngle(ref ColliderInfo[] input, ref ColliderInfo[] output)
-		{
-			if (input.Length != output.Length)
-				return;
+		/// Returns the entries of input ordered by ascending OffsetAngle, keeping input order among
+		/// equal angles. The angles in input itself are rounded first.
+		/// </summary>
+		private static ColliderInfo[] SortByAngle(ColliderInfo[] input)
+		{
 			for (int i = 0, n = input.Length; i < n; i++)
 			{
 				// Rounding to 4 decimals in place lets angles that differ only by float noise
@@ -591,42 +589,8 @@
 				// output as 10, 30, 30.
 				input[i].OffsetAngle = (float)Math.Round(input[i].OffsetAngle, 4);
 			}
-			float minVal = float.MaxValue;
-			for (int i = 0, n = input.Length; i < n; i++)
-			{
-				if (input[i].OffsetAngle < minVal)
-				{
-					minVal = input[i].OffsetAngle;
-				}
-			}
-			float maxVal = -1;
-			int outCount = 0;
-			int counter = 0;
-			int max = input.Length;
-			// Each pass copies every entry equal to minVal and then finds the next larger distinct
-			// angle; counter limits this to 1000 passes.
-			while (counter < 1000 && outCount < max)
-			{
-				counter++;
-				for (int i = 0, n = input.Length; i < n; i++)
-				{
-					if (input[i].OffsetAngle == minVal)
-					{
-						output[outCount++] = input[i];
-					}
-				}
-				if (outCount == max)
-					break;
-				maxVal = minVal;
-				minVal = float.MaxValue;
-				for (int i = 0, n = input.Length; i < n; i++)
-				{
-					if (input[i].OffsetAngle > maxVal && input[i].OffsetAngle < minVal)
-					{
-						minVal = input[i].OffsetAngle;
-					}
-				}
-			}
+			// OrderBy is a stable sort, unlike Array.Sort, so equal angles keep their input order.
+			return input.OrderBy(info => info.OffsetAngle).ToArray();
 		}
 
 		/// <summary>
@@ -634,7 +598,7 @@
 		/// -OffsetAngle about Y, the same rotation GetColliderInfo used, so the box centres land
 		/// back on their segments.
 		/// </summary>
-		private static void GenerateFromList(ref ColliderInfo[] sortedInput, List<GameObject> gameObjects, Vector3 offset)
+		private static void GenerateFromList(ColliderInfo[] sortedInput, List<GameObject> gameObjects, Vector3 offset)
 		{
 			// Only the horizontal part of offset is subtracted from each centre, turned into the
 			// object's frame, leaving the computed heights unchanged.
